Each time someone goes back to the self-service menu, the page treats them as a newcomer: nothing shows which item they opened last, and keyboard users must tab through the buttons again. People who move between the menu and its pages repeat this constantly.

When the menu is loaded afresh in the same session, keyboard focus should land on the item used last, provided that item is still shown. On a first visit, or when the item is now hidden, the menu should behave as it does today. Each item must keep opening the page it opens now.

The menu's click handlers all end in a redirect. btnKardex_Click sends the browser to ViewKardex.aspx, btnMamoriat_Click to ViewDutyList.aspx, and so on, and none of them leaves a trace of which item was chosen. When the page is next loaded, the load code settles which buttons are shown and stops after the ProgramType rule. It has nothing to go on for favouring one button over another, so the person starts from nowhere each time.

Two things are needed: a record of the choice when a button is clicked, and a use for that record when the menu is loaded again. The session is the natural place for the record. This page already takes its ProgramType value from there, the memory is only useful while someone is working, and nothing has to be stored beyond that. A query string value would need every page that links back to the menu to pass it on, which spreads a small convenience across many files.

For the recording side I prefer one helper, OpenFromMenu, that stores the button and then redirects, over a separate store statement in front of every redirect. There are seven redirects in six handlers, because the daily-work handler has two. With a single helper, a later menu item gets the behaviour by calling the same method, and nobody has to remember a second statement.

The handlers already receive the clicked control as sender, so I use that and do not repeat a button name in each handler. The helper takes it with an as cast. If a handler is ever called with something that is not a control, the record is left as it was and the redirect still happens, which keeps navigation independent of this convenience. The store comes before Response.Redirect because that call normally ends the request, so anything after it would not run.

What I store is UniqueID and not ID. If the page sits inside a master page, a plain ID cannot be found from the page itself, whereas the unique ID carries the naming containers and FindControl can follow it. Without a master page the two are the same, so this covers both arrangements. It is also a plain string, which suits any kind of session storage.

On the loading side, FocusLastButton has to run after all visibility decisions. Take a session where the last item was the daily-work button and ProgramType has since become "1". The rule hides btnKarKerd, and focusing it would point at something that is not rendered. Calling the helper after the ProgramType block lets it read the final Visible value and leave a hidden button alone. That does make the comment saying the ProgramType check runs last untrue, so I reword it to say that the check runs after the flag, which is the ordering that matters.

A concrete case: someone clicks the button behind btnKardex_Click, reads the page and follows a link to the menu. Today the session holds nothing about the click, and the menu is rendered without asking for focus anywhere. With the new behaviour, and assuming no naming container, the session holds "btnKardex" under the key ISelfLastButton. On the fresh load FindControl returns that button, it is visible, and Focus asks the page to place the cursor there, so pressing Enter opens the same item again.

The second case is the hidden one. With "btnKarKerd" remembered and ProgramType equal to "1", today's page hides the button and finishes. The new code hides it in the same way, finds the control, sees that Visible is false and does nothing more. The rendered menu is therefore what it is now. The same holds for a first visit, where the key is absent and the helper returns at once, and for a stored ID that no longer matches any control, where FindControl gives null.

The daily-work handler deserves some care because it chooses between two addresses. An EMP_TYPE other than 3 goes to ViewRepKarkerd.aspx with RepID=26, and type 3 goes on to RepKarkerd.aspx with RepID=5. Both branches pass the same sender, so either report leads back to the same button. The formatted addresses stay as they are, and so does the return after the first redirect. Since the store happens only at the moment of redirecting, a failure in the employee lookup does not record an item that never opened.

The login control redirects to ~/IsSelf/ISelfDefault.aspx, and a new session arriving that way simply has no remembered item. If signing in again reuses a live session, the focus would start on the item used before. That only affects where the cursor begins, so I accept it. One report page redirects to ~/ISelfDefault.aspx at the application root. Whether that address ends up at this menu still has to be checked, and if it does not, that route back gains nothing from this work.

I considered marking the last item visibly, with a style or a changed caption. That depends on the kind of control and on the page's styling, and it would alter how the menu looks for everyone. Focus is available on every server control, needs no markup and helps exactly the people who work from the keyboard. A browser's back button may show a cached copy of the menu without a new load, in which case the server has no part in it, and I leave that alone.

A test should pin down four things. After a click, the session holds the unique ID of the clicked button and the redirect address is the same as before, including both daily-work addresses with their RepID values. A fresh load with a remembered, visible button asks for focus on that button. A fresh load with btnKarKerd remembered and ProgramType "1" asks for none and keeps the button hidden. A fresh load with no remembered item also asks for none.

@@ -3,7 +3,8 @@
  * and sends each button click to its own page. Visibility of the daily-work button comes from
  * IsOnlySelfKarkerd, and the ProgramType check can then turn it off again, so that check must run
  * after the flag. The daily-work click looks up the session user's employee record to choose
- * between two report pages.
+ * between two report pages. Each click is remembered in the session, and the next first load puts
+ * the keyboard focus back on that button if it is still shown.
  */
 using System;
 using System.Web;
@@ -48,7 +49,7 @@
                     btnMamoriat.Visible = false;
                     btnSayer.Visible = false;
                 }
-                // Runs last so the ProgramType rule overrides the flag above. Any other value, or
+                // Runs after the flag so the ProgramType rule overrides it. Any other value, or
                 // no value, leaves the flag's choice in place.
                 if (Session["ProgramType"] != null)
                 {
@@ -58,19 +59,56 @@
                         btnKarKerd.Visible = false;
                     }
                 }
+                // Needs the final visibility of every button, so it stays below all the rules
+                // above.
+                FocusLastButton();
             }
+        }
+        /// <summary>
+        /// Session key for the UniqueID of the menu button that last opened a page.
+        /// </summary>
+        private const string LastButtonKey = "ISelfLastButton";
+        /// <summary>
+        /// Puts the keyboard focus on the button used last in this session. Does nothing when no
+        /// button was used yet, or when that button is hidden now.
+        /// </summary>
+        private void FocusLastButton()
+        {
+            if (Session[LastButtonKey] == null)
+            {
+                return;
+            }
+            Control button = FindControl(Session[LastButtonKey].ToString());
+            if (button != null && button.Visible)
+            {
+                button.Focus();
+            }
+        }
+        /// <summary>
+        /// Remembers the clicked menu button and sends the browser to its page.
+        /// </summary>
+        private void OpenFromMenu(object sender, string url)
+        {
+            // UniqueID and not ID, so that FindControl also works inside a master page.
+            Control button = sender as Control;
+            if (button != null)
+            {
+                Session[LastButtonKey] = button.UniqueID;
+            }
+            // Redirect ends the request, so the button has to be stored before it.
+            Response.Redirect(url);
         }
         protected void btnMain_Click(object sender, EventArgs e)
         {
-            Response.Redirect("~/IsSelf/ViewKarKardIsSelfQuic.aspx");
+            OpenFromMenu(sender, "~/IsSelf/ViewKarKardIsSelfQuic.aspx");
         }
         protected void btnKardex_Click(object sender, EventArgs e)
         {
-            Response.Redirect("~/IsSelf/ViewKardex.aspx");
+            OpenFromMenu(sender, "~/IsSelf/ViewKardex.aspx");
         }
         protected void btnTaradod_Click(object sender, EventArgs e)
         {
-            Response.Redirect("~/IsSelf/ViewKartTaradod.aspx");
+            OpenFromMenu(sender, "~/IsSelf/ViewKartTaradod.aspx");
         }
         protected void btnKarKerd_Click(object sender, EventArgs e)
         {
@@ -85,21 +123,21 @@
             // 5 on the shared report page.
             if (emp.EMP_TYPE != 3)//کارگر فصلی نمی تواند
             {
-                Response.Redirect(string.Format("~/IsSelf/ViewRepKarkerd.aspx?Emp_No={0}&RepID=26", c.EmpNo.ToString()));
+                OpenFromMenu(sender, string.Format("~/IsSelf/ViewRepKarkerd.aspx?Emp_No={0}&RepID=26", c.EmpNo.ToString()));
                 return;
             }
 
-            Response.Redirect(string.Format("~/ReportsForm/RepKarkerd.aspx?Emp_No={0}&RepID=5", c.EmpNo.ToString()));
+            OpenFromMenu(sender, string.Format("~/ReportsForm/RepKarkerd.aspx?Emp_No={0}&RepID=5", c.EmpNo.ToString()));
 
         }
         protected void btnMamoriat_Click(object sender, EventArgs e)
         {
-            Response.Redirect("~/IsSelf/ViewDutyList.aspx");
+            OpenFromMenu(sender, "~/IsSelf/ViewDutyList.aspx");
 
         }
         protected void btnSayer_Click(object sender, EventArgs e)
         {
-            Response.Redirect("~/IsSelf/ViewMorList.aspx");
+            OpenFromMenu(sender, "~/IsSelf/ViewMorList.aspx");
 
         }
     }
